When a new picture fades in, AnimatedImage always ends up fully opaque, so a picture meant to stay dimmed, such as a watermark or an inactive icon, loses its dimming. Let a page choose, also through binding, the opacity at which the fade-in ends. Values outside 0 to 1 should count as the nearest limit. Images that set nothing must still end fully opaque.

The fade-in waits for the pending fade-out, snaps the image to transparent with FadeTo(0, 0), and then runs FadeTo(1, FadeMilisecond). The duration of that last step can be configured through a bindable property, but its end point is the literal 1. Any Opacity that a page has given the image is therefore overwritten as soon as this sequence runs, and there is no setting with which the page can ask for something else.

I could remember the Opacity the image had before the fades and return to it. That looks automatic but is fragile: if a second picture arrives while a fade is still under way, the remembered number is some halfway value, or even 0, and the image would stay faint or vanish. It would also change what existing pages get when they have set Opacity and now see it go to 1. An explicit setting avoids both, so I add a FadeInOpacity bindable property with a default of 1, next to the other fade and rotation properties and with the same kind of accessor. Following the file's habit, the string passed to Create carries the Property suffix.

Take FadeMilisecond = 400 and an image that should rest at 0.4. Today the fade-in starts from 0 and reaches 1 after about 400 ms, whatever the page wanted. With FadeInOpacity = 0.4 it starts from 0 in the same way and stops at 0.4 after the same 400 ms. With the property left alone the target is 1d, so the call receives the same number as it does now.

Out-of-range input deserves care, because the framework limits the element's Opacity itself but not the target of the animation. A target of 5 over 400 ms would probably look finished after roughly 80 ms, since the value passes 1 a fifth of the way through. I therefore coerce the property when it is set: 5 becomes 1 and -0.5 becomes 0. A value of 0 remains legal and simply leaves the image transparent. The target is read only when the last step begins, after the two awaits, so a value assigned while the old picture is still fading out is honoured. A change made after that step has begun waits for the next fade-in; I do not start an extra fade from the property, because it could cut into one that is already running. The documentation on the property says so, since a caller might expect an immediate effect.

Tests should pin down that the default is 1, that 0.4 is kept as it is, and that 5 and -0.5 read back as 1 and 0. With a working animation ticker, a further test should assign a picture with FadeInOpacity at 0.4 and check that Opacity settles there, plus one with the property unset that settles at 1.

@@ -28,6 +28,10 @@
         public static readonly BindableProperty RotateMilisecondProperty = BindableProperty.Create("RotateMilisecondProperty", typeof(uint), typeof(AnimatedImage), 0u, BindingMode.TwoWay, propertyChanged: RotateMilisecondsChanged);
         public static readonly BindableProperty LetAnimationFinishProperty = BindableProperty.Create("LetAnimationFinishProperty", typeof(bool), typeof(AnimatedImage), false);
         public static readonly BindableProperty FadeMilisecondProperty = BindableProperty.Create("FadeMilisecondProperty", typeof(uint), typeof(AnimatedImage), 0u, BindingMode.TwoWay, propertyChanged: FadeMilisecondsChanged);
+        /// <summary>
+        /// The opacity at which a fade-in ends. The default of 1 leaves the image fully opaque.
+        /// </summary>
+        public static readonly BindableProperty FadeInOpacityProperty = BindableProperty.Create("FadeInOpacityProperty", typeof(double), typeof(AnimatedImage), 1d, coerceValue: CoerceFadeInOpacity);
 
         /// <summary>
         /// Set true after a start and false only when OnStopAnimation actually aborts. SetRotation
@@ -55,6 +59,26 @@
         {
             var image = (AnimatedImage)bindable;
             image.SetRotation();
+        }
+
+        /// <summary>
+        /// Keeps the fade target between 0 and 1. A target beyond 1 would make the image look
+        /// fully opaque long before the fade time is over.
+        /// </summary>
+        private static object CoerceFadeInOpacity(BindableObject bindable, object value)
+        {
+            return Math.Max(0d, Math.Min(1d, (double)value));
+        }
+
+        /// <summary>
+        /// Opacity that the image keeps after fading in, for example 0.4 for a dimmed picture.
+        /// A change does not start a fade by itself. It applies from the next fade-in that has not
+        /// yet begun to brighten.
+        /// </summary>
+        public double FadeInOpacity
+        {
+            get { return (double)GetValue(FadeInOpacityProperty); }
+            set { SetValue(FadeInOpacityProperty, value); }
         }
 
         public bool IsRotating
@@ -111,7 +135,8 @@
                     // always starts from 0.
                     await fadeOut;
                     await this.FadeTo(0, 0);
-                    await this.FadeTo(1, FadeMilisecond);
+                    // Read only now, so a value set during the fade-out still counts.
+                    await this.FadeTo(FadeInOpacity, FadeMilisecond);
                 }
                 catch
                 {
